The test for the diagnose package compares only the file names in the archive with the three newest logs. The logs it writes have names and write times that rise together, so a package chosen by name would pass just as well, and nothing checks that a packed log carries its text. An empty or wrongly chosen log would make the package useless to whoever reads it. The tests should show that write time decides which logs are packed and that each packed log holds its full text. Logs written for a test should be gone once it ends.

The present test writes four logs, 2026-01-01.log to 2026-01-04.log, with the texts day 1 to day 4, and sets each file's write time to the day in its name. It then clicks the export button, decodes the download and compares the entry names with the three files that have the latest LastWriteTime in the folder. It also checks that 2026-01-01.log is not packed. These checks are good as far as they go, and I want to keep all of them.

The first gap is in the data. Name and write time rise in step, so two different rules give the same answer. Suppose only the four logs are in the folder. Ordering by write time, newest first, and taking three gives 2026-01-04.log, 2026-01-03.log and 2026-01-02.log. Ordering by name, descending, gives exactly those three as well. The test states that the newest logs are wanted, yet it cannot tell whether the page looks at times or at names.

The second gap is that the archive is opened only to list it. The texts day 1 to day 4 are written, but no assertion reads them back. An entry called 2026-01-04.log with nothing in it satisfies the name comparison as well as one that holds day 4. For a package whose whole point is to carry logs to somebody else, the text matters at least as much as the name.

So I want a case of its own, with names and times deliberately out of step. In order of rising write time the logs are packed-b.log, packed-d.log, packed-a.log and packed-c.log, each one hour after the previous one. By write time the three newest are a, c and d. By descending name the choice would be d, c and b, and by ascending name it would be a, b and c. Each of these wrong rules brings in packed-b.log, the oldest, so each fails against the expected list.

Other files may sit in that folder, which is why the present test works out its expected names from the folder's contents. If I used fixed past dates in the new case, a log from the running application could be newer than mine and take one of the three places. I therefore start one day ahead of the current time. Anything the application writes during the test has an earlier write time than all four, and I can state the expected entries literally instead of deriving them.

Literal expectations are worth having here. Comparing an entry with the file on disk after the export would also work, but it would pass if both had ended up empty. Instead I compare pairs of name and text: packed-a.log with third, packed-c.log with newest, and packed-d.log with two lines, first line and second line. The two-line text is there so that a package holding only the beginning of a log is caught too. Sorting the pairs keeps the check independent of the order of entries in the archive, as the existing name comparison already is.

Dates in the future make cleaning up necessary. The present test leaves its four logs behind, which is tolerable with January dates, but logs dated tomorrow would stay among the newest files for any later test that looks at the folder. In the settings test they would crowd out the January logs, and its check that 2026-01-01.log is left out would then prove very little. Each test's logs therefore have to go when the test ends, whether it passes or fails.

I put this into a small disposable type, WrittenLogs, which writes a log with a given name, text and write time, remembers the path and deletes it on disposal. A try and finally in both tests would do the same job, but it would repeat the folder path and the paired write and SetLastWriteTime calls. The path is recorded before the file is written, so a log whose write time cannot be set is still removed. File.Delete does not complain about a file that is already absent, so nothing else is needed there.

The remark about XDG_CONFIG_HOME belongs with the folder path, so it moves there together with the path. It still describes only Unix, and I do not extend its claim. The folder itself stays in place after disposal, because other logs may be in it. The only thing the settings test still needs from it is the path for working out the newest files, and it gets that from the same type, so the two tests cannot drift apart over where the logs live.

The export step is now needed twice, so it becomes a helper, ExportPackage. It clicks the same button, requires a single hmiDownloadFile call, checks the Diagnosepack_ prefix and the application/zip type, and returns the opened archive. Keeping Single and not loosening it to the last matching call matters, since it also asserts that one click causes one download. Each test exports once, and the recorded calls should belong to that test's own context, so the stricter form probably suits both.

The settings test itself keeps its meaning. It still writes the same four logs with the same dates, still derives the expected names from the three newest files actually present, and still insists that 2026-01-01.log is missing. Its assertions on the download now run inside the helper and not in the test body, with the same values. The header comment should say that the logs last only as long as the test, because that becomes part of how these tests work.

Two things I can only assume. The page probably selects by last write time, since the existing expectation is phrased that way; if it does not, the new case fails, and that would be a finding and not a fault in the test. Test classes that run at the same time and export a package from the same folder might briefly see the logs dated ahead, so it still has to be checked whether any other class does so. The same exposure already exists today for the January logs, and deleting them at the end makes it shorter.

@@ -2,8 +2,9 @@
  * Drives the alarm list, the Diagnose page and the notification service through bUnit, on the
  * services that HmiTestContext registers and starts. Every change is made from outside the pages.
  * The connection is cut by swapping the simulation folder for a file, log files are written into
- * the application-data folder, and buttons are clicked. Results that arrive by polling are awaited
- * with WaitForAssertion, and the Diagnose page is rendered again before each plain markup check.
+ * the application-data folder for the length of a test, and buttons are clicked. Results that
+ * arrive by polling are awaited with WaitForAssertion, and the Diagnose page is rendered again
+ * before each plain markup check.
  */
 using System.IO.Compression;
 using Bunit;
@@ -59,16 +60,12 @@
     [Fact]
     public void DiagnoseShowsSettingsVersionsIssuesAndPacksTheNewestLogs()
     {
-        // On Unix, ApplicationData resolves through XDG_CONFIG_HOME, which HmiTestContext's module
-        // initializer points at a temporary folder, so these logs stay out of the real profile.
-        var logFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VelreNia", "Logging");
-        Directory.CreateDirectory(logFolder);
+        using var logs = new WrittenLogs();
         // Four logs with strictly rising write times: the three newest are the last three written,
         // and the first one must be left out of the package.
         for (var day = 1; day <= 4; day++)
         {
-            File.WriteAllText(Path.Combine(logFolder, $"2026-01-0{day}.log"), $"day {day}");
-            File.SetLastWriteTime(Path.Combine(logFolder, $"2026-01-0{day}.log"), new DateTime(2026, 1, day));
+            logs.Write($"2026-01-0{day}.log", $"day {day}", new DateTime(2026, 1, day));
         }
 
         var diagnose = Render<Diagnose>();
@@ -80,17 +77,32 @@
         Assert.Contains("localhost", diagnose.Markup);
         Assert.NotEmpty(diagnose.FindAll(".rz-data-grid, .rz-datatable"));
 
-        diagnose.FindAll("button").Single(b => b.TextContent.Contains("Export Diagnose Package")).Click();
-
-        var download = JSInterop.Invocations.Single(i => i.Identifier == "hmiDownloadFile");
-        Assert.StartsWith("Diagnosepack_", (string)download.Arguments[0]!);
-        Assert.Equal("application/zip", download.Arguments[1]);
-        using var zip = new ZipArchive(new MemoryStream(Convert.FromBase64String((string)download.Arguments[2]!)));
+        using var zip = ExportPackage(diagnose);
         // Takes the three newest files actually in the folder, instead of assuming that only the
         // four written above are there.
-        var newest = new DirectoryInfo(logFolder).GetFiles().OrderByDescending(f => f.LastWriteTime).Take(3).Select(f => f.Name);
+        var newest = new DirectoryInfo(WrittenLogs.Folder).GetFiles().OrderByDescending(f => f.LastWriteTime).Take(3).Select(f => f.Name);
         Assert.Equal(newest.Order(), zip.Entries.Select(e => e.Name).Order());
         Assert.DoesNotContain(zip.Entries, e => e.Name == "2026-01-01.log");
+    }
+
+    [Fact]
+    public void DiagnosePackageTakesLogsByWriteTimeAndCarriesTheirText()
+    {
+        // Names and write times are out of step, so picking by name, in either direction, would
+        // pack the oldest log. The times lie ahead of now, so that no log written by the running
+        // application can take one of the three places.
+        var start = DateTime.Now.AddDays(1);
+        using var logs = new WrittenLogs();
+        logs.Write("packed-b.log", "oldest", start);
+        logs.Write("packed-d.log", "first line\nsecond line", start.AddHours(1));
+        logs.Write("packed-a.log", "third", start.AddHours(2));
+        logs.Write("packed-c.log", "newest", start.AddHours(3));
+
+        using var zip = ExportPackage(Render<Diagnose>());
+
+        Assert.Equal(
+            new[] { ("packed-a.log", "third"), ("packed-c.log", "newest"), ("packed-d.log", "first line\nsecond line") },
+            zip.Entries.Select(e => (e.Name, ReadText(e))).Order());
     }
 
     [Fact]
@@ -116,4 +128,47 @@
         var values = Render<TestPage>();
         values.WaitForAssertion(() => Assert.Contains("Plant.LampTest = True", values.Markup), Wait);
     }
+
+    /// <summary>
+    /// Clicks the export button, checks the single download that follows and opens it.
+    /// </summary>
+    private ZipArchive ExportPackage(IRenderedComponent<Diagnose> diagnose)
+    {
+        diagnose.FindAll("button").Single(b => b.TextContent.Contains("Export Diagnose Package")).Click();
+
+        var download = JSInterop.Invocations.Single(i => i.Identifier == "hmiDownloadFile");
+        Assert.StartsWith("Diagnosepack_", (string)download.Arguments[0]!);
+        Assert.Equal("application/zip", download.Arguments[1]);
+        return new ZipArchive(new MemoryStream(Convert.FromBase64String((string)download.Arguments[2]!)));
+    }
+
+    private static string ReadText(ZipArchiveEntry entry)
+    {
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Log files with chosen write times. Disposing deletes them, so that the logs of one test are
+    /// not among the newest files of the next.
+    /// </summary>
+    private sealed class WrittenLogs : IDisposable
+    {
+        private readonly List<string> _paths = new();
+
+        // On Unix, ApplicationData resolves through XDG_CONFIG_HOME, which HmiTestContext's module
+        // initializer points at a temporary folder, so these logs stay out of the real profile.
+        public static string Folder { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VelreNia", "Logging");
+
+        public void Write(string name, string text, DateTime written)
+        {
+            Directory.CreateDirectory(Folder);
+            var path = Path.Combine(Folder, name);
+            _paths.Add(path);
+            File.WriteAllText(path, text);
+            File.SetLastWriteTime(path, written);
+        }
+
+        public void Dispose() => _paths.ForEach(File.Delete);
+    }
 }
